For a bus whose weight is over 32000 kg, the credit hand calculation shows the old seat fee but no formula for it, so the excess-weight charge cannot be checked. Record a formula that includes that charge, leaving fee amounts and other formula texts unchanged.

The seat-fee code for buses splits on `convertLbsToKg > 32000`. At or below that weight, it records `OLD_VEHICLE_SEAT_FEE_FORMULA`, with the exchange rate appended when `flag` is set. Above it, the code adds a charge of 75 per thousand excess kilograms to `weightBasedFees` and goes straight to rounding, without recording any formula. The heavier bus therefore has the less obvious calculation and the weaker explanation, because the prorated amount alone does not lead to the final seat fee.

Moving the existing formula text below the branch would not be enough, because by then `weightBasedFees` already holds the rounded result. The text has to be built before the charge is added, while the prorated fee and the excess in `value` are still separate. Its sum also needs parentheses, since the percent of travel applies to both parts. Copying the `flag` test into the heavy branch would leave two pairs of nearly identical formula strings, so I prepare the optional exchange-rate suffix once and append it in both branches. The arithmetic statements stay as they are.

Take a prorated fee of 600, a converted weight of 36000 kg and 50 percent travel, with `flag` off. The excess is 4 thousand kilograms, the charge is 300 and the seat fee is 450. Today this branch records no formula; with the new lines it records `(600+4*75)*(50/100)`. With `flag` on and a rate of 1.25, the text ends in `*1.25` and the fee is 562.5. A bus at 30000 kg with the same 600 and 50 still gets `600*(50/100)`, or `600*(50/100)*1.25` with `flag` on.

Tests should cover both sides of the limit with `flag` on and off, and should include exactly 32000 kg, which takes the branch without the charge. They should pin the formula text and confirm that the seat fee does not move. `SaskatchewanFeeCalculator05012014` extends this class and has its own `getCreditFees`; whether it reuses this calculation still has to be checked. Any consumer of these entries will now find the seat-fee formula for heavy buses too, which is the intended difference.

@@ -149,6 +149,9 @@
 					// gives 36281.2 kg.
 					double convertLbsToKg = (double)maxGrossWeight / 2.205;
 
+					// Both seat fee formulas end with the exchange rate only when it is applied.
+					string exchangeRateText = flag ? "*" + exchangeRate : "";
+
 					if (convertLbsToKg > 32000)
 					{
 						convertLbsToKg = (double)(convertLbsToKg - 32000);
@@ -160,19 +163,17 @@
 						// lines.
 						convertLbsToKg = Convert.ToDouble(value);
 						convertLbsToKg = convertLbsToKg * 75;
+						// Recorded before the charge is added, while the prorated fee is still
+						// separate. Here value is the excess over 32000 kg in thousands of kilograms.
+						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA,
+									 "(" + weightBasedFees + "+" + value + "*" + 75 + ")*("
+									 + mileagePercentage + "/" + 100 + ")" + exchangeRateText);
 						weightBasedFees = weightBasedFees + convertLbsToKg;
 						weightBasedFees = roundtoNearestDollar(weightBasedFees * mileagePercentage / 100) * exchangeRate;
 					}
 					else
 					{
-						if (flag)
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, weightBasedFees + "*(" + mileagePercentage + "/" + 100 + ")*" + exchangeRate);
-						}
-						else
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, weightBasedFees + "*(" + mileagePercentage + "/" + 100 + ")");
-						}
+						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, weightBasedFees + "*(" + mileagePercentage + "/" + 100 + ")" + exchangeRateText);
 						// For example, 598.36 at 50 percent gives 299.18 before
 						// roundtoNearestDollar, and the rounded amount is then multiplied by the
 						// exchange rate.
